Footstep pacing lags behind what the player is doing. Each step's wait is fixed from the speed and interval at the moment the step plays. The whole wait then runs out even if the player starts or stops running, speeds up or slows down. So the first steps of a sprint keep the walking rhythm, and the first steps after slowing down keep the sprint rhythm. The cadence should follow the current speed and run state within the step already under way. Behaviour that already works should not change: the first step on moving plays at once, a brief pause adds no extra step, and the tomb and end-scene silencing still applies.

Today the Start coroutine reads the controller's speed once, plays a random clip, holds playingSound true across a 0.001 s wait, and then yields a single WaitForSeconds of minInterval * (maxVelocity + bias) / (speed + bias). Until that wait ends, nothing in the loop looks at the controller or at minInterval again. The header comment says this openly: Update sets minInterval, "which the loop uses on its next step".

That is the cause of the lag. Update switches minInterval to 0.3 as soon as Run and Forward are both held, and back to 0.46 on releasing Run or strafing. The coroutine ignores that until the current wait has run out. Speed works the same way. It is sampled once per step, so a step that starts while the controller is slow keeps a slow interval even after the controller reaches full speed.

Here is a concrete case. While walking at speed 7.8, minInterval is 0.46, so the wait is 0.46 * 27.8 / 27.8 = 0.46 s. Suppose the player presses Run 0.1 s into that wait and the controller reaches 18.8. The current code still sits through the remaining 0.36 s. Only after that does it compute the running interval, 0.3 * 27.8 / 38.8 ≈ 0.215 s. The first running step therefore arrives 0.46 s after the last walking one, which is more than twice the running pace.

The fix I want is to track the step as a fraction rather than as one fixed wait. The coroutine will yield every frame and keep a step progress value that rises by Time.deltaTime divided by the interval for this frame's speed and minInterval. When it reaches 1, a step plays and the value goes back to 0. Because the divisor is recomputed each frame, a change of pace scales only the part of the step that is still left. In the example above, 0.1 s at 0.46 s leaves progress at about 0.217. The remaining 0.783 of a step at 0.215 s takes about 0.168 s, so the first running footfall lands roughly 0.27 s after the last walking one instead of 0.46 s.

The code suggests another approach: keep WaitForSeconds but break it into short slices and recompute after each one. That still needs a "how much of this step is done" value to carry the remainder across slices, so it becomes the same accumulator with extra yields. Restarting the wait whenever minInterval changes would be worse. A mid-step switch to running would then lengthen the step, which is the opposite of what we want. A per-frame accumulator is the simplest thing that gives proportional carry-over.

Three existing behaviours have to survive. First, the initial step on starting to move plays at once. Today the loop yields null while the controller is still and plays as soon as speed is above zero. I get the same result by starting the progress at 1 in the constructor, so the first moving frame plays a step immediately.

Second, a short pause must not add a footstep. In the current code, if the player stops halfway through a wait, the wait simply keeps running, and a step plays on resuming only if that time has passed. If I reset progress to 1 whenever the controller stands still, a single frame of zero velocity, such as a bump against a wall, would produce an immediate extra step. So while still, or while silenced by inTomb or endScene, progress keeps rising at the last known interval and is clamped at 1. The next movement then plays a step once the step under way has run out, and not earlier. To make this possible I keep the last interval in a public field, and Start seeds it with the interval at maxVelocity before the loop begins.

Third, playingSound has to be visible to Update for one frame. Update runs before coroutines in a frame. The old 0.001 s wait resumed on the following frame, after that frame's Update had already seen true. In the new loop I clear playingSound at the top of each iteration and set it only in the frame that plays a step. The following Update therefore sees it true exactly once, as it does now.

The interval formula currently appears twice: in the coroutine and as the local num in Update, where it is computed and never used. I will move it into one public virtual method that takes a speed and use it in both places. The coroutine and Update then cannot drift apart, and the worked example from the old comment can live on that method. I will also move the clip choice and Play call into a public virtual PlayStep. It keeps the same GetComponent cast and the same UnityEngine.Random.Range over walkSounds, so any clip is still equally likely. That keeps the loop readable and gives subclasses, since everything here is virtual, a single place to override the sound.

Edge cases: minInterval or the computed interval can reach zero if someone sets the public fields that way. Dividing deltaTime by zero gives infinity in float arithmetic, which throws nothing. In the moving branch that means a step every other frame, which is close to what WaitForSeconds(0) does today. In the still branch it clamps to 1. Speed is a magnitude, so it is never negative, and the moving branch only runs when it is above zero. I avoid calling anything the file does not already use. Time.deltaTime, GetComponent and Random.Range all appear already, and the clamp is a plain comparison.

Other code depends only on names I am keeping. The walking field, which another component reads together with the player's state, is still set by Update exactly as before. A test fixture adds the component and assigns walkSounds, and both still work. The new progress and interval fields are public only to match the file's habit of exposing state. Nothing outside needs them.

Several comments become false and need rewording. The file header should say that the pace is recomputed every frame and that a change applies to the step under way. The comment in Start about minInterval, and the removed comments about the 0.001 s wait and the wait formula, need new text. The two Update comments about 0.3 s and 0.46 s should say that they now take effect within the current step. NotInTomb also gets a short note that movement resumes with a step at once only if the last step has run out.

A test should cover these points. With walkSounds set, the first frame of movement plays a step. At a constant speed, consecutive steps are spaced by the interval method's value to within a frame. Switching minInterval from 0.46 to 0.3 midway shortens the remainder proportionally. A one-frame stop in the middle of a step produces no extra Play. With inTomb or endScene set, no step plays even after progress reaches 1, and clearing the flag while moving plays one straight away.

@@ -1,10 +1,12 @@
 /*
  * Times footstep sounds from the CharacterController's speed and movement input. Start loops for
- * the object's lifetime. Whenever the controller moves and neither inTomb nor endScene is set, it
- * plays a random walkSounds clip and then waits an interval that shrinks as speed rises. Update
- * reads the Run, Forward, Backward, Left and Right axes each frame to set running, walking and
- * minInterval, which the loop uses on its next step. It also moves timer up or down and clears it
- * when not running. InTomb and NotInTomb switch the loop's silence on and off.
+ * the object's lifetime. It tracks how far the current step has got and, whenever the controller
+ * moves and neither inTomb nor endScene is set, plays a random walkSounds clip each time a step
+ * completes. The step interval shrinks as speed rises and is worked out again every frame, so a
+ * change of speed or of minInterval applies to the step already under way. Update reads the Run,
+ * Forward, Backward, Left and Right axes each frame to set running, walking and minInterval. It
+ * also moves timer up or down and clears it when not running. InTomb and NotInTomb switch the
+ * loop's silence on and off.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
 	public bool running2;
 
 	public bool endScene;
+
+	// Fraction of the current step that has elapsed; a step plays when it reaches 1.
+	public float stepProgress;
+
+	// Seconds per step at the pace last used by the Start loop.
+	public float currentStepInterval;
 
 	public Footsteps1()
 	{
@@ -76,6 +84,8 @@
 		angleChangeSpeed = 2f;
 		endRotation = Quaternion.Euler(0f, 0f, 0f);
 		running2 = true;
+		// Starts complete so that the first movement plays a step at once.
+		stepProgress = 1f;
 	}
 
 	public virtual IEnumerator Start()
@@ -83,32 +93,44 @@
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		currentAngle = startAngle;
 		// Replaces the constructor's 0.8 before the first step. Update then switches minInterval
-		// between 0.3 and 0.46.
+		// between 0.3 and 0.46, and each switch applies to the step already under way.
 		minInterval = 0.6f;
+		currentStepInterval = StepInterval(maxVelocity);
 		while (true)
 		{
 			float speed = controller.velocity.magnitude;
+			// playingSound is held true only for the frame after a step starts, so Update can
+			// see that a step just played.
+			playingSound = false;
 			if (speed > 0f && !inTomb && !endScene)
 			{
-				((AudioSource)GetComponent(typeof(AudioSource))).clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
-				((AudioSource)GetComponent(typeof(AudioSource))).Play();
-				running2 = true;
-				playingSound = true;
-				// playingSound is held true only across this tiny wait, roughly one frame, so
-				// Update can see that a step just played.
-				yield return new WaitForSeconds(0.001f);
-				playingSound = false;
-				// The wait is minInterval scaled by (7.8 + 20) / (speed + 20). When running with
-				// minInterval 0.3, a speed of 7.8 gives 0.3 s and a speed of 18.8 gives 0.3 * 27.8
-				// / 38.8 ≈ 0.215 s.
-				float velocityCalculation = minInterval * (maxVelocity + bias) / (speed + bias);
-				yield return new WaitForSeconds(velocityCalculation);
+				// The interval follows this frame's speed and minInterval, so speeding up,
+				// slowing down or starting a run scales only what is left of the current step.
+				currentStepInterval = StepInterval(speed);
+				if (stepProgress >= 1f)
+				{
+					PlayStep();
+					running2 = true;
+					playingSound = true;
+					stepProgress = 0f;
+				}
+				else
+				{
+					stepProgress += Time.deltaTime / currentStepInterval;
+				}
 			}
 			else
 			{
-				// When the controller is still, the loop checks again next frame.
-				yield return null;
+				// While the controller is still or the steps are silenced, the step under way
+				// keeps running out at its last pace and then waits at 1. The next movement then
+				// plays a step at once, but a short pause does not add an extra one.
+				stepProgress += Time.deltaTime / currentStepInterval;
+				if (stepProgress > 1f)
+				{
+					stepProgress = 1f;
+				}
 			}
+			yield return null;
 		}
 	}
 
@@ -116,7 +138,7 @@
 	{
 		CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
 		float magnitude = characterController.velocity.magnitude;
-		float num = minInterval * (maxVelocity + bias) / (magnitude + bias);
+		float num = StepInterval(magnitude);
 		if (running && !playingSound2)
 		{
 			canDecrease = false;
@@ -151,7 +173,7 @@
 			endRotation.x = 0f;
 		}
 		// A run needs both the Run axis (either sign) and Forward, and is refused in the tomb. It
-		// shortens steps to 0.3 s.
+		// shortens steps to 0.3 s, starting with the step already under way.
 		if (Mathf.Abs(Input.GetAxis("Run")) != 0f && Input.GetAxis("Forward") != 0f && !inTomb)
 		{
 			minInterval = 0.3f;
@@ -170,7 +192,7 @@
 			walking = false;
 		}
 		// Releasing Run, strafing, or backing up while not running and not in the tomb restores
-		// the slower 0.46 s base interval.
+		// the slower 0.46 s base interval, which also slows the step already under way.
 		if (Input.GetButtonUp("Run") || Input.GetAxis("Right") != 0f || Input.GetAxis("Left") != 0f || (Input.GetAxis("Backward") != 0f && !running && !inTomb))
 		{
 			minInterval = 0.46f;
@@ -185,11 +207,35 @@
 		inTomb = true;
 	}
 
+	/// <summary>
+	/// Lets the Start loop play steps again. If the last step has already run out, the next
+	/// movement plays a step at once.
+	/// </summary>
 	public virtual void NotInTomb()
 	{
 		inTomb = false;
 	}
 
+	/// <summary>
+	/// Seconds between steps at the given speed: minInterval scaled by (maxVelocity + bias) /
+	/// (speed + bias). When running with minInterval 0.3, a speed of 7.8 gives 0.3 s and a speed
+	/// of 18.8 gives 0.3 * 27.8 / 38.8 ≈ 0.215 s.
+	/// </summary>
+	public virtual float StepInterval(float speed)
+	{
+		return minInterval * (maxVelocity + bias) / (speed + bias);
+	}
+
+	/// <summary>
+	/// Plays one random walkSounds clip on the object's AudioSource.
+	/// </summary>
+	public virtual void PlayStep()
+	{
+		AudioSource source = (AudioSource)GetComponent(typeof(AudioSource));
+		source.clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
+		source.Play();
+	}
+
 	public virtual void Main()
 	{
 	}
